In detail views A and C the head section dimensions the widening and the frame-to-glazing height, but not the gap between the panel's top edge and the frame (the top margin). A reader of the detail must work that gap out by hand. The top margin should be dimensioned in those two views, chained with the other head dimensions, whenever it is greater than zero.

Today DrawHeader shifts the UCS so the panel's top edge sits at local Y 0, then places everything below it. The top margin is the band from 0 down to -TopMargin. Below that comes the optional widening, and then fillerPosition, the frame's top edge. The widening gets a vertical dimension from -(HeadJambWidening + TopMargin) to -TopMargin, but only inside the `HeadJambWidening > 0` block and only for Views.DetailA or Views.DetailC. After the part-specific geometry, a second dimension runs from fillerPosition to glazingPosition. Nothing measures the span from 0 to -TopMargin, so the head is only partly dimensioned even in the detail views.

I want a third dimension that follows the widening dimension's pattern exactly. It uses the same view condition, switches to scale 10 with dimtix on, puts "<>" as the text and is placed at X 200, then resets to scale 20 with dimtix off. All three dimension lines then sit at X 200 and chain from 0 down to the glazing line. I will not fold this into the widening block, because the margin exists whether or not there is a widening. It gets its own guard placed after that block and before the door/fixed-frame branching. That keeps the UCS move and the widening output exactly as they are and only appends commands.

I also considered drawing it in every view, as the head dimension is. I rejected that because the widening is limited to A and C, and the margin is the same kind of detail dimension, so it should follow the same view rule. A zero or negative TopMargin would give a zero-length or inverted dimension, so the guard is `TopMargin > 0`. The scale and dimtix resets keep the file's rule that every dimension-setting change is followed by a reset to a fixed value. After the new commands the state is again scale 20 and dimtix off, the same as after the widening dimension.

Two examples. With TopMargin 10, HeadJambWidening 52 and Views.DetailA for a door, the current output has the widening dimension (-62 to -10, reading 52) and the head dimension (-62 to -127 in the documented example). With the change it also has a dimension from -10 to 0 that reads 10, placed at (200, -10). With the same values in Views.DetailB, or with TopMargin 0 in any view, the command list stays exactly as it is today. The top-of-file summary lists the steps DrawHeader performs, so it has to mention the new margin dimension.

A test should build a panel with TopMargin 10 and check that in DetailA and DetailC the commands contain a Dimvertical with StartPoint (0, -10), EndPoint (0, 0) and Location (200, -10), bracketed by Dimscale 10/Dimtix on and Dimtix off/Dimscale 20. It should also check that DetailB and TopMargin 0 produce no such command, and that the UCS move pair still opens and closes the list.

@@ -2,8 +2,9 @@
  * Builds the list of CAD drawing commands for the head section of a tubular frame panel, drawn
  * downward from the panel's top edge in negative Y. DrawHeader first loads the prefix, frame depth
  * and profile dimensions from the grid into instance fields, which every later step reads. It then
- * shifts the UCS to the given location, adds an optional head widening, and draws either a door
- * build-up (frame, leaf, optional closer, glazing bead) or a plain fixed frame with bead. Both
+ * shifts the UCS to the given location, adds an optional head widening, dimensions the top margin
+ * in detail views A and C, and draws either a door build-up (frame, leaf, optional closer, glazing
+ * bead) or a plain fixed frame with bead. Both
  * branches then add the glass and a vertical dimension before the UCS shift is undone. Each layer,
  * colour or dimension-scale change is followed by a reset to a fixed value.
  */
@@ -115,6 +116,28 @@
                 }
             }
 
+            // The top margin is dimensioned in detail views A and C, whether or not a widening
+            // exists, so the head dimensions chain from the panel edge down to the glazing line.
+            // A margin of zero or less adds no dimension.
+            if (TopMargin > 0 && (views == Views.DetailA || views == Views.DetailC))
+            {
+                // Same scale and dimtix handling as the widening dimension: afterwards the scale
+                // is 20 and dimtix off.
+                commands.Add(new Dimscale() { Scale = 10 });
+                commands.Add(new Dimtix() { BetweenOn = true });
+                // Measures from -TopMargin up to the panel edge at 0, placed 200 units to the
+                // right.
+                commands.Add(new Dimvertical()
+                {
+                    StartPoint = new XY { X = 0, Y = -TopMargin },
+                    EndPoint = new XY { X = 0, Y = 0 },
+                    Location = new XY { X = 200, Y = -TopMargin },
+                    TextOverride = "<>"
+                });
+                commands.Add(new Dimtix() { BetweenOn = false });
+                commands.Add(new Dimscale() { Scale = 20 });
+            }
+
             // Doors (single or double) get the leaf-in-frame build-up. Fixed fields, side lights
             // and transoms get the plain frame further down. Any other part draws only the
             // widening.
